Confirming an interview (status 4) first looks for another application of the same applicant in a blocking status, and writes the new status afterwards as a separate step. Two people confirming two applications of one applicant at nearly the same moment can both pass the check, and the applicant ends up confirmed twice. Confirmation should hold under simultaneous use: at most one of the competing confirmations may succeed, and the other must fail with an error and leave its interview unchanged. An ordinary refusal keeps its localized message, and all other status changes behave as they do today.

When UpdateStatus receives status 4, it calls CanBeViewed, which runs a select for other rows of the same applicant in statuses 4, 6, 8, 9, 10 or 11 and throws if it finds one. If it returns normally, a second database call writes the status. The rule that an applicant may hold only one active or confirmed application therefore rests on a read that may be out of date by the time the write happens. Nothing in these lines ties the two calls together.

Take an applicant with interviews A and B, both in status 1, which is not in the blocking list. One session confirms A while another confirms B. Today both selects can run before either update, both return zero rows, and both updates go through, leaving A and B at 4. That is precisely the state the check is meant to prevent, and neither user sees an error.

Wrapping the two calls in a transaction in C# is the obvious alternative, but it would not be enough at the default isolation level, because the select would still not keep the rows it read from changing. It would also need transaction handling that this method does not use now. I prefer to put the condition into the update itself with a not exists clause, so that the database decides and writes in one statement. The blocking list and the exclusion of the interview being confirmed carry over unchanged.

A single statement alone still leaves a small gap, since the subquery could read B before the other session has written it. For that reason the subquery takes updlock and holdlock. With them, the rows it searches stay locked until the update finishes, including rows that were read and did not match. In the A and B case, if A's session gets through first, its update changes one row. B's session then sees A at 4, changes nothing, and is refused.

The two sessions can also each hold a lock the other needs. The database then ends one of them as a deadlock victim, and that caller gets a database error instead of the localized text. I accept this, because the rule still holds and trying again gives the proper answer. The other cost is that the locks may cover more rows than one applicant's if ApplicantID has no index, which still has to be checked. They last for one short statement, or until the end of a surrounding transaction if there is one.

The refusal needs care. Querying for blockers again after the update could give a different answer from the one the update acted on: if the blocker had just left its status, the call would neither write nor complain. So the batch keeps the row count of the update and returns a row only when that count is zero and the interview itself exists. An unknown ID today finds no applicant, updates nothing and raises nothing. In the new batch the count is zero, the last select finds no interview, and it stays silent too. Confirming an interview that is already at 4 with no blocker still counts as one updated row and passes.

The batch always ends in a select, so ExecuteDataTable gets a result set whether or not the update took effect, and it is called with the same single Guid parameter as now. That is why I write the status from a constant instead of passing it as a second parameter. The same constant drives the branch in UpdateStatus, which must return after confirming so the unconditional update does not run as well. EmployeeDB passes 11 for an interview, and that value keeps going through the plain update.

Tests should cover a refusal that leaves the status as it was, a successful confirmation, an unknown ID, and a status other than 4 written despite a blocker. The valuable one runs two confirmations for the same applicant on separate connections and asserts that exactly one interview is at 4 and the other call threw, without insisting on which message it carries.

@@ -12,6 +12,11 @@
 	public class InterViewDB
 	{
 		/// <summary>
+		/// 确认录用状态
+		/// </summary>
+		private const int ConfirmedStatus = 4;
+
+		/// <summary>
 		/// 更新状态
 		/// </summary>
 		/// <param name="interViewID"></param>
@@ -20,11 +25,12 @@
 		{
             //如果确认录用，则要检查当前的应聘人的其他未筛选的应聘职位是否已经被确认录用了
 
-            if (status == 4)
+            if (status == ConfirmedStatus)
             {
-                // This throws before the update when the applicant has another application in a
-                // blocking status, so the status write never runs.
-                this.CanBeViewed(interViewID);
+                // The check and the status write are one statement. This throws when the applicant
+                // has another application in a blocking status, and then nothing is written.
+                this.ConfirmInterView(interViewID);
+                return;
             }
 			string sql = "Update REC_InterView set Status=@status where ID=@interViewID";
 			DbUtils.ExecuteScalar(sql,
@@ -46,21 +52,33 @@
 
 		}
         /// <summary>
-        /// 进入面试状态之前验证当前应聘人员应聘的职位已存在已确认录用的职位
+        /// 确认录用：当前应聘人没有其他处于面试流程中或已录用的职位时才更新状态，否则抛出异常
         /// </summary>
         /// <param name="interViewID"></param>
-        private void CanBeViewed(Guid interViewID)
+        private void ConfirmInterView(Guid interViewID)
         {
-            // The subquery finds the applicant from the interview ID. The interview being
-            // confirmed is left out of the searched set.
-            string sql = @"select top 1 1 
+            // The innermost subquery finds the applicant from the interview ID. The interview being
+            // confirmed is left out of the searched set. The lock hints hold the searched rows until
+            // the update is done, so two applications of one applicant cannot both be confirmed.
+            // The last select returns a row only if the interview exists and was not updated.
+            string sql = @"declare @updated int;
+							update REC_InterView 
+							set Status=" + ConfirmedStatus + @" 
+							where ID=@interViewID and not exists 
+								(select 1 
+								from REC_InterView other with (updlock, holdlock) 
+								where other.Status in (4,6,8,9,10,11) and other.ApplicantID in 
+									(select ApplicantID from REC_InterView where ID=@interViewID) 
+									and other.ID<>@interViewID);
+							set @updated=@@ROWCOUNT;
+							select top 1 1 
 							from REC_InterView 
-							where Status in (4,6,8,9,10,11) and ApplicantID in 
-								(select ApplicantID from REC_InterView where ID=@interViewID) and ID<>@interViewID";
+							where ID=@interViewID and @updated=0";
             DataTable dt = DbUtils.ExecuteDataTable(sql, DbUtils.MakeGuidInParam("@interViewID", interViewID));
             if (dt.Rows.Count == 1)
             {
-                // Any matching row makes the confirmation fail with a localized message.
+                // The update was held back by another application of the applicant, so the
+                // confirmation fails with a localized message.
                 throw new Exception( ResManager.LoadKDString("当前应聘人有另外的应聘职位正处于面试流程中或已录用，不能再进行职位的应聘，面试确认失败！","005035014985", ResourceProxy.Language, SubSystemType.HR ));
 
             }
